The pick-up keeps drawing random spots until one is both far enough from where it stands and clear of colliders, and it never gives up. If the confinement area is too small for RespawnMinDist, or the area fills up with colliders, it never finds a spot and the game hangs. The pick-up's own trigger also counts as a blocker, so short-range spots are needlessly rejected.

Placement should always finish. It should prefer a spot that meets both rules. If none turns up after a configurable number of tries, it should settle for the best clear spot it saw. If nothing is clear, it should stay put and warn.

Today ChooseRandomLoc is a `while (true)` loop. Each pass samples a point inside the confines. It skips the point if its squared distance from the current XY position is below `RespawnMinDist * RespawnMinDist`. It also skips it if `Physics.OverlapBox` with half extents of one unit finds any collider there. The loop breaks only when a point passes both checks. Nothing limits the number of passes, so whether the method returns depends entirely on the scene.

The scene's pick-up uses a 14 by 8 area with the default RespawnMinDist of 5. The diagonal of that area is about 16.1. Suppose someone raises RespawnMinDist to 20 in the inspector. No point in the area can be 20 away from any other point, so the loop spins forever on the main thread, and Unity freezes inside OnTriggerEnter or Start. The same happens, less predictably, as trail nodes pile up. Every node that sits in the confines can block the box test, and once enough of the far reaches are covered, the valid region can shrink to nothing.

There is a second, quieter flaw. `Physics.OverlapBox` is called without a trigger filter. With the usual physics settings it returns trigger colliders, and that includes the pick-up's own trigger. A candidate close to the current position overlaps that trigger and is rejected. Today this hardly matters, because the distance check already throws out close spots. But once close spots can serve as a fallback, counting the pick-up's own collider would wrongly rule out exactly the spots the fallback needs. So the clearance test has to ignore anything that belongs to the pick-up.

I bound the search with a public `MaxPlacementAttempts`, defaulting to 100 and clamped to at least 1 in OnValidate. The loop becomes a `for` over that many attempts. A candidate that is clear and far enough is taken at once, just as now. A candidate that is clear but too close is remembered if it is farther than the best such spot so far. When the attempts run out, the pick-up moves to that remembered spot. If no clear spot was seen at all, it stays where it is and logs a warning with itself as context, so the cause shows up in the console instead of as a hang.

I considered two other ways to get termination. One is to shrink RespawnMinDist whenever a pass fails. That hides the real cause and still needs a cap once the distance reaches zero while colliders keep blocking. The other is to sample a grid. That is deterministic but changes the feel of the placement. Keeping the farthest clear spot as the fallback stays true to the intent, which is to move as far as it can. It also needs no new state beyond the loop.

To keep the cost near today's, I check distance before the overlap query. A too-close candidate that cannot beat the current fallback is skipped without touching physics. Only far-enough candidates and candidates that might improve the fallback pay for an OverlapBox. The clearance check moves into a small `IsSpotFree` helper. It walks the overlap results and ignores any collider whose transform `IsChildOf(transform)`. That covers a collider on the pick-up itself and any on its children.

Several comments become wrong and need mending. The file header promises sampling until a spot satisfies both rules. The Start comment promises the first spot is at least RespawnMinDist from the origin. Both now hold only when such a spot is found within the attempt budget. I reword each to say so, and I give RespawnMinDist a tooltip with the same caveat. To make an impossible setting easier to spot in the editor, OnDrawGizmosSelected also draws a wire sphere of radius RespawnMinDist around the pick-up. When that sphere covers the whole cyan rectangle, no far-enough spot exists.

Some cases need care. The fallback distance starts at -1, so even a clear spot at distance zero counts as a fallback. The clamp keeps MaxPlacementAttempts at 1 or more, so the loop always samples at least once. If Start finds nothing clear, the pick-up keeps the X and Y it was just given, which is zero, plus its Z. Then it warns. If the confines have zero size, every sample is the centre, and the method ends after the budget instead of hanging. The scene call sets only ConfinesSize and NodePrefab, so it picks up the new field's default and behaves as before in normal play.

Here are two examples with the scene's 14 by 8 area centred at the origin. With RespawnMinDist 5 and an empty area, both versions take the first sample whose distance is at least 5, and the result is the same. With RespawnMinDist 20, the current code never returns. The new code samples 100 times, and every sample is clear, so it moves to whichever clear sample landed farthest from the current spot. In practice that is somewhere near the opposite corner.

A play-mode test should pin down several things. First, with RespawnMinDist larger than the area's diagonal, ChooseRandomLoc returns and leaves the pick-up inside the confines. Second, a box collider covering the whole area leaves the position unchanged and emits the warning. Third, a free area with a reachable distance still yields a spot at least RespawnMinDist away. Fourth, the pick-up's own trigger never causes a spot to be rejected.

@@ -1,8 +1,9 @@
 /*
  * A pick-up that jumps around a rectangular area. When the player touches its trigger, it adds a
- * trail node to the scene's FreeTrailHead, counts the follower and moves away. New spots are
- * sampled until one is at least RespawnMinDist from the current position and has no collider
- * inside a 2×2×2 box.
+ * trail node to the scene's FreeTrailHead, counts the follower and moves away. Up to
+ * MaxPlacementAttempts spots are sampled, looking for one at least RespawnMinDist from the current
+ * position with no foreign collider inside a 2×2×2 box. If none turns up, the farthest clear spot
+ * seen is used instead; if no spot was clear at all, the pick-up stays put and logs a warning.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 
     public GameObject NodePrefab;
 
+    [Tooltip("The smallest distance a new spot must be from the current one, when such a spot can be found.")]
     public float RespawnMinDist = 5f;
+
+    [Tooltip("How many random spots are tried before settling for the farthest clear one seen.")]
+    public int MaxPlacementAttempts = 100;
 
     private void OnDrawGizmosSelected()
     {
@@ -37,6 +42,15 @@
         Gizmos.DrawLine(upperLeft, upperRight);
         Gizmos.DrawLine(lowerLeft, upperLeft);
         Gizmos.DrawLine(lowerRight, upperRight);
+
+        // If this sphere covers the whole rectangle, no spot can satisfy RespawnMinDist.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, RespawnMinDist);
+    }
+
+    private void OnValidate()
+    {
+        MaxPlacementAttempts = Mathf.Max(1, MaxPlacementAttempts);
     }
 
 
@@ -58,7 +72,7 @@
     {
         Vector3 pos = transform.position;
         // Zeroing X and Y first makes the distance check measure from the origin, so the first
-        // spot is at least RespawnMinDist away from (0,0).
+        // spot is at least RespawnMinDist away from (0,0) whenever such a spot can be found.
         pos.x = 0;
         pos.y = 0;
         transform.position = pos;
@@ -68,22 +82,54 @@
     private void ChooseRandomLoc()  
     {
         Vector2 curPos = transform.position;
-        while (true)
+        float minDistSqr = RespawnMinDist * RespawnMinDist;
+        // Farthest clear spot that was too close; used only if no spot satisfies both rules.
+        Vector3 fallbackLoc = transform.position;
+        float fallbackDistSqr = -1f;
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
         {
             Vector2 rndLoc = ConfinesCenter;
             // Halving the random range keeps each spot within half the size on either side of the
             // centre; for example, a size of 20 gives offsets from -10 to 10.
             rndLoc.x += Random.Range(-ConfinesSize.x, ConfinesSize.x) / 2;
             rndLoc.y += Random.Range(-ConfinesSize.y, ConfinesSize.y) / 2;
-            if ((rndLoc - curPos).sqrMagnitude < RespawnMinDist * RespawnMinDist)
+            float distSqr = (rndLoc - curPos).sqrMagnitude;
+            bool farEnough = distSqr >= minDistSqr;
+            if (!farEnough && distSqr <= fallbackDistSqr)
                 continue;
 
             Vector3 worldSpaceLoc = new Vector3(rndLoc.x, rndLoc.y, transform.position.z);
-            if (Physics.OverlapBox(worldSpaceLoc, new Vector3(1f, 1f, 1f)).Length > 0)
+            if (!IsSpotFree(worldSpaceLoc))
                 continue;
 
-            transform.position = worldSpaceLoc;
-            break;
+            if (farEnough)
+            {
+                transform.position = worldSpaceLoc;
+                return;
+            }
+
+            fallbackDistSqr = distSqr;
+            fallbackLoc = worldSpaceLoc;
         }
+
+        if (fallbackDistSqr >= 0f)
+        {
+            transform.position = fallbackLoc;
+            return;
+        }
+
+        Debug.LogWarning("BehaviorPickUp found no clear spot within its confines; staying put.", this);
+    }
+
+    private bool IsSpotFree(Vector3 worldSpaceLoc)
+    {
+        foreach (Collider hit in Physics.OverlapBox(worldSpaceLoc, new Vector3(1f, 1f, 1f)))
+        {
+            // The pick-up's own colliders do not block a spot it is about to move to.
+            if (hit.transform.IsChildOf(transform))
+                continue;
+            return false;
+        }
+        return true;
     }
 }
